The monthly reserve pass only says whether any tile changed its sector. A month in which sites draw stock without moving reads as nothing happening, and a site whose work moves to fresh ground reads the same as one that loses work for good. Let a caller ask, for each site whose draw falls due that month, how much stock was drawn, how much its whole claim still holds, and how many spent tiles had their work moved or ended. The game could then warn before a site runs out. Callers that do not ask must get what they get today.

UseReserves answers with one bool, and that bool is narrow on purpose: the comment beside any = true says it covers sector changes only, and that the stock draws and RunDry's result leave it unset. That suits a caller that only wants to know whether the map's sectors need another look. It is no use to one that wants to tell the player how a site is doing, because the amounts exist only for an instant inside the loops and are then thrown away.

Two outcomes get blurred. When a spent tile finds no stocked tile to take its work, a mining site sets map.Sector[i] to 0 and that work is gone. When one is found, the work goes to claim[next] and the site carries on. Both paths fall through to the same any = true. The draw itself sets nothing at all, so a month of ordinary digging looks like an idle one.

Take a draw of 3 and a mining claim of three tiles: the first two worked with stock 2 and 9, the third unworked with stock 5, two tiles staffed, and assume RunDry takes nothing. The draw leaves 0 and 6, the first tile's work moves to the third, and today the result is true. With the third tile at 0 instead, the first tile's work is dropped and the result is again true. With 4 and 9 on the worked tiles, 6 units are drawn, nobody moves, and the result is false.

I add an optional last parameter, a collection that receives one SiteDrawdown per site. The first case then adds Drawn 5, Left 11, Moved 1, Closed 0. The second adds Drawn 5, Left 6, Moved 0, Closed 1. The third, with 5 on the unworked tile, adds Drawn 6, Left 12 and two zeros. The bool is the same as before in all three. Drawn is 5 and not 6 in the first two because a tile holding 2 can give only 2, so I count the difference between the stock before and what is kept, not the nominal draw.

Widening the return value is the obvious alternative, but City uses the call directly as a condition, so a richer return type would break it, and making the bool true for plain draws would change when that branch runs. An optional argument leaves that call compiling and behaving as it does. Working the figures out afterwards from the map is no better: the stock before the draw is gone by then, and a closed tile can't be told from one that was never worked.

Left covers the whole claim, worked or not, since unworked stock is what the site moves on to. I read it at the very end, after the draws, after RunDry and after the moves, so it describes the state the month leaves behind. That also means Drawn and the fall in Left need not match if RunDry takes stock of its own, which I still have to check; Drawn is documented as the staffed tiles' share only. The extra walk over the claim happens only when somebody asked for the report.

An unstaffed site still gets an entry, with Drawn at 0, because its spent tiles can still move and because a steady Left is useful in itself. A renewable site leaves the move loop by break when there is nowhere to go, and that break still reaches the reporting code, so it appears with Closed at 0. Sites skipped before the draw get no entry. The collection is added to and never cleared, so a caller who reuses one across months has to empty it.

Tests should pin the three cases above, each run with and without a collection, checking that the bool and the resulting map agree between the two runs. I would add an unstaffed site, a renewable site with every tile spent, and a call without a month, which should leave the collection untouched. A tile with less stock than the draw deserves its own check, since that is where a careless tally would overstate what came out.

@@ -30,9 +30,14 @@
     /// off spent tiles onto the nearest unworked tiles that still hold stock.
     /// </summary>
     /// <remarks>
-    /// Returns whether any tile changed its sector; does nothing without a month.
+    /// Returns whether any tile changed its sector; does nothing without a month. When
+    /// <paramref name="report"/> is given, one entry is added to it for each site whose draw
+    /// falls due this month, even if nothing was drawn there. Entries already in it are left
+    /// alone.
     /// </remarks>
-    public static bool UseReserves(Map map, LotTable lots, IReadOnlyDictionary<ushort, int> workers, Tuning t, long? month, uint seed)
+    public static bool UseReserves(
+        Map map, LotTable lots, IReadOnlyDictionary<ushort, int> workers, Tuning t, long? month, uint seed,
+        ICollection<SiteDrawdown>? report = null)
     {
         // Without a month nothing runs, not even Forest.Grow.
         if (month is not { } now) return false;
@@ -55,6 +60,11 @@
             // still move.
             var staffed = Sites.Staffed(map, lot, workers.GetValueOrDefault(lot.Id), t);
 
+            // Tallies for the report: stock drawn, tiles whose work moved, tiles whose work ended.
+            var drawn = 0;
+            var moved = 0;
+            var closed = 0;
+
             // Only the staffed tiles, nearest first, draw their stock down.
             foreach (var i in claim)
             {
@@ -63,7 +73,12 @@
                 if (staffed == 0) break;
                 if (map.Sector[i] == 0) continue;
                 staffed--;
-                if (Sites.Stock(map, i, sector) != 0) Sites.SetStock(map, i, sector, (byte)Math.Max(Sites.Stock(map, i, sector) - draw, 0));
+                var stock = Sites.Stock(map, i, sector);
+                if (stock == 0) continue;
+                // A tile holding less than a full draw gives up only what it has.
+                var kept = Math.Max(stock - draw, 0);
+                Sites.SetStock(map, i, sector, (byte)kept);
+                drawn += stock - kept;
             }
 
             // This runs after the draws, so the current month's draw counts toward the ramp.
@@ -81,20 +96,40 @@
                     if (Sites.Renewable(sector)) break;
                     // Mining with no stocked tile left drops the spent tile's work.
                     map.Sector[i] = 0;
+                    closed++;
                 }
                 else
                 {
                     map.Sector[claim[next]] = (byte)sector;
                     map.Sector[i] = 0;
+                    moved++;
                 }
                 // This reports sector changes only; the stock draws and RunDry's result leave it
                 // unset.
                 any = true;
             }
+
+            if (report is null) continue;
+            // Summed last, so it is the stock the site goes into next month with. Unworked tiles
+            // count too, since work can still move onto them.
+            var left = 0;
+            foreach (var i in claim) left += Sites.Stock(map, i, sector);
+            report.Add(new SiteDrawdown(lot.Id, drawn, left, moved, closed));
         }
         return any;
     }
 }
 
+/// <summary>What a month's due draw did to one site.</summary>
+/// <param name="LotId">The site's lot.</param>
+/// <param name="Drawn">Stock taken by the staffed tiles.</param>
+/// <param name="Left">Stock the whole claim still holds afterwards, worked or not.</param>
+/// <param name="Moved">Spent tiles whose work moved to a stocked tile.</param>
+/// <param name="Closed">
+/// Spent tiles whose work ended for want of a stocked tile. Always 0 for a renewable site,
+/// which keeps its spent tiles worked.
+/// </param>
+public readonly record struct SiteDrawdown(ushort LotId, int Drawn, int Left, int Moved, int Closed);
+
 /// <summary>A zone target: a claim or a lot, by id.</summary>
 public readonly record struct ZoneTarget(bool IsClaim, ushort Id);
